Templates can be looked up by business trigger code only one code at a time. A caller that needs the templates for several triggers has to run one query per code, join the lists, drop templates that came back more than once, and restore the newest-first order itself.

Please add a lookup that takes several trigger codes and returns every template having at least one of them, each template once and newest first, in a single query. An empty set of codes should give an empty list without querying the database. The existing single-code lookup must keep returning what it does today.

The present trigger lookup, `ListByBusinessTriggerCode`, accepts exactly one `code`. It encodes that code, places it inside a fixed JSON filter on `Triggers` with `$elemMatch`, and passes the filter to `_context.Query` with the sort `{AddTime:-1}`. The code sits directly in the filter as a quoted string, so the method has no way to express "any of these codes". The service layer calls it in two places, each time with a single code, and both calls must keep working as they are.

The cost falls on anyone who has several triggers to resolve. Each code needs its own query, and each result is sorted only within itself, so joining two lists loses the overall `AddTime` order. A template whose `Triggers` contains both codes also appears in both lists, so the caller has to remove the duplicate. The database can do all of this in one query, because a document that satisfies a filter is returned once, however many of its array elements match, and the sort then applies to the whole result.

I add `ListByBusinessTriggerCodes`, which takes an `IEnumerable<string>` and uses `$in` as the condition on `TriggerCode`. The filter is otherwise the same for one code and for many, so I move it into a private `QueryByTriggerCode`, which receives only the JSON condition. The encoding moves into a private `ToJsonLiteral`, which also adds the surrounding quotes. Both lookups then share one filter shape, one sort and one collection name, and they cannot drift apart. A loop over the existing method would be shorter, but it would keep the repeated queries and the merging. The specification style used for paging is another candidate. However, I would first have to check how the adapter translates a condition on the elements of a nested list, while the JSON filter already expresses exactly that.

Take the single code `PAID`. Today the filter is `{"Triggers":{"$elemMatch":{"TriggerCode":"PAID"}}}`. Afterwards `ToJsonLiteral` gives `"PAID"` with its quotes, and `QueryByTriggerCode` puts it in the same position, so the filter text is identical. I deliberately do not turn the single lookup into a one-element `$in`, because plain equality leaves the existing query untouched. For `PAID` and `SHIPPED`, the present code needs two calls with two such filters. The new method sends one: `{"Triggers":{"$elemMatch":{"TriggerCode":{"$in":["PAID","SHIPPED"]}}}}`.

There are a few edge cases to settle. An empty collection can match nothing, so the new method returns an empty list before it reaches `_context.Query`. A repeated code is harmless to `$in`, but `Distinct` keeps it from being sent twice. A null element follows the rule that the single lookup already has, where null becomes an empty string, so the two methods agree on every individual code. A null collection is a different matter: `Select` throws an `ArgumentNullException` for it. I leave that as it is, because silently treating a missing collection as an empty one would hide a mistake in the caller.

Besides the methods, the file needs `System.Linq` for `Select`, `Distinct` and `ToList`. The comment at the top of the file speaks of one given trigger code and of one trigger lookup, so I update it to cover both lookups. The comments about escaping and about `$elemMatch` move along with the code they explain. The service does not have to change, and its callers can adopt the new method when they need it.

A test should pin the exact filter string for a single code, including a code that contains a quotation mark, to show that the refactoring leaves it alone. For several codes, it should store one template with both triggers, one with only the second, and one with neither. It should then expect the first two, each once, with the later `AddTime` first. A final case should pass an empty list and assert that the result is empty and that the context receives no query.

@@ -1,10 +1,11 @@
 /*
  * Looks up message templates by exact code, pages them newest first with an optional name filter,
- * and finds templates whose Triggers list contains a given trigger code. The first two build
- * specifications for the inherited Single and GetPage helpers, while the trigger lookup sends a
- * raw JSON filter straight to the context.
+ * and finds templates whose Triggers list contains a given trigger code or any of several codes.
+ * The first two build specifications for the inherited Single and GetPage helpers, while the
+ * trigger lookups share a raw JSON filter that goes straight to the context.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -49,13 +50,39 @@
         /// </summary>
         public List<MessageTemplate> ListByBusinessTriggerCode(string code)
         {
+            // A bare string literal as the condition means plain equality.
+            return QueryByTriggerCode(ToJsonLiteral(code));
+        }
+
+        /// <summary>
+        /// 按多个 businessTrigger 编码查找匹配的模板（Triggers 中包含任意一个触发器即可）
+        /// </summary>
+        public List<MessageTemplate> ListByBusinessTriggerCodes(IEnumerable<string> codes)
+        {
+            // Each code is encoded as in the single lookup; repeated codes are sent only once.
+            List<string> literals = codes.Select(ToJsonLiteral).Distinct().ToList();
+            if (literals.Count == 0)
+            {
+                // Without codes nothing can match, so the query is skipped.
+                return new List<MessageTemplate>();
+            }
+            // $in accepts any of the codes; a template matching several is still returned once.
+            return QueryByTriggerCode("{\"$in\":[" + string.Join(",", literals) + "]}");
+        }
+
+        private List<MessageTemplate> QueryByTriggerCode(string condition)
+        {
+            // $elemMatch needs one element of Triggers whose TriggerCode meets the JSON condition;
+            // results are sorted by AddTime descending from the "MessageTemplate" collection.
+            return _context.Query<MessageTemplate>("{\"Triggers\":{\"$elemMatch\":{\"TriggerCode\":" + condition + "}}}", "{AddTime:-1}", "MessageTemplate");
+        }
+
+        private static string ToJsonLiteral(string code)
+        {
             // JsonEncodedText escapes quotes, backslashes and control characters, so the code
-            // cannot end the string literal in the filter below and change its shape; a null code
+            // cannot end the string literal early and change the shape of the filter; a null code
             // becomes an empty string.
-            string safeCode = JsonEncodedText.Encode(code ?? string.Empty).ToString();
-            // $elemMatch needs one element of Triggers to have this TriggerCode; results are
-            // sorted by AddTime descending from the "MessageTemplate" collection.
-            return _context.Query<MessageTemplate>("{\"Triggers\":{\"$elemMatch\":{\"TriggerCode\":\"" + safeCode + "\"}}}", "{AddTime:-1}", "MessageTemplate");
+            return "\"" + JsonEncodedText.Encode(code ?? string.Empty).ToString() + "\"";
         }
 
     }
